The GPS air test settings page does not check the values it reads back from the target. The range check on test type and search type runs before the read, so it never applies. Out-of-range or negative values then index the option lists and are written back to the device on Save. A failed read fills the saved settings and the try count box with undefined values. A type that is not set opens the picker at a negative item.

Wanted: invalid or unreadable values show blank buttons and are never saved back, and every picker opens at a valid item.

At the top of GetGpsValues, test_type is reset to -1 when it is above 3 and search_type when it is above 4. Both fields start at -1. On a reload they hold values from the previous read or from the page's own lists. Straight after that, GetParamAir overwrites both through its out parameters. So the check guards values that are about to be replaced and never touches what the target returns. Whatever the target sends then goes into nAirTestSt.test_type and nAirTestSt.search_type by a plain cast, and into the button labels in LoadGpsValue.

The fix is to run the range check after the read. I keep the existing bounds: 1 to 3 for test types and 0 to 4 for search types. The old 0-to-1 rule for test type stays in place, before the new check. A value outside its range becomes -1. LoadGpsValue already reads -1 as "show a blank button" through its test_type >= 0 and search_type >= 0 tests, so nothing new is needed in the display path. For such a value I do not copy anything into nAirTestSt. It keeps the MP and DWELL defaults that GetGpsValues sets just before the read. A bad value from the target is therefore never written back by SetValue.

Take one example: the target answers with res 0, test_type 5 and search_type 7. Today test_type stays 5, button2 gets list 7 item 4 and button3 gets list 8 item 7, both probably past the end of their lists. nAirTestSt gets the casts of 5 and 7, and Save sends those back. With the fix, both become -1, both buttons are blank, nAirTestSt keeps MP and DWELL, and Save writes those defaults. A target answer of 2 and 3 behaves as before: test_type 2, search_type 3, labels at items 1 and 3, and the same casts in nAirTestSt.

A failed read needs its own handling. When res is nonzero, the out values carry no meaning. Today they are still shown in textBox1 and cast into nAirTestSt. LoadGpsValue then resets test_type to 1 and search_type to 0 for the pickers but leaves nAirTestSt alone, so Save would send the garbage. In GetGpsValues, on failure, I set try_number to 0 and return before any type or search value is used. In the failure branch of LoadGpsValue, I copy the defaults it sets into nAirTestSt. The saved settings then match the state the pickers start from: item 0 of list 7 stores test type 1, and item 0 of list 8 stores search type 0. LoadGpsValue's own else branch casts the list index straight into the search type enum, so this mapping is the one the page already uses.

I treat a negative try_number the same way. Cast to uint, -3 becomes a huge count in nAirTestSt. The text box shows "-3", which TextChanged then trims down to an empty box. With the fix, the box shows 0 and nAirTestSt.try_number is 0. SetValue re-reads the box anyway, so this mainly makes the page show a usable value.

One option is to clamp out-of-range values into the valid range instead of blanking them. I do not do that. It would show the user a setting the target does not actually hold, and Save would then silently change the device. A blank button plus defaults is already how this page reports "no value" for a failed read, so invalid values now look the same.

The click handlers have a related gap. button1_Click only special-cases nGpsTestType equal to 0, so a negative value from GetParam opens list 6 at a negative item. button2_Click does the same with test_type, and after the fix -1 becomes a normal "not set" state that would open list 7 at -2. button3_Click passes search_type as it is, so -1 opens list 8 at -1. Each handler now opens at item 0 when its value is not set: 0 or below for the two 1-based lists, below 0 for the 0-based search list. Valid values still open at the same item as before. I update the existing comment in button1_Click to match.

LoadGpsValue already shows a blank button for nGpsTestType of 0 or below, so its display needs no change. There is no upper bound for nGpsTestType in this code, and I do not invent one. Only the negative index in the click handler gets fixed.

The summary on GetGpsValues says a nonzero res leads to blank buttons and defaults. I extend it to say that out-of-range values are shown blank and are not saved back, so it describes the new check.

The page URL, the parameter IDs and the order of calls in the constructor do not change. SetSaveBtnVisible still runs GetGpsValues, resets nLoadFlag and calls LoadGpsValue, so a reconnect goes through the same validation. The existing tests only check that navigation reaches this page, and that is unaffected.

Tests should pin down several cases. An air test read of 5 and 7 gives blank buttons and saves the default enum values. A read of 0 for test type still shows item 0. A failed read shows 0 in the box and saves types 1 and 0. Each button opens its list at item 0 when its value is -1, or for nGpsTestType also when it is negative.

@@ -69,19 +69,11 @@
 
         /// <summary>
         /// Reads the test type and the air test values from the GPS target. A nonzero res makes
-        /// LoadGpsValue show blank buttons and defaults.
+        /// LoadGpsValue show blank buttons and defaults. Out-of-range values read from the target
+        /// are shown as blank buttons and are not saved back.
         /// </summary>
         void GetGpsValues()
         {
-            if (test_type > 3)
-            {
-                test_type = -1;
-            }
-            if (search_type > 4)
-            {
-                search_type = -1;
-            }
-
             nAirTestSt.search_type = GPS_AIRTEST_SEARCH_E_TYPE.GPS_AIRTEST_SEARCH_TYPE_DWELL;   // GPS air test searth type = search dwell
             nAirTestSt.test_type = GPS_AIRTEST_E_TYPE.GPS_AIRTEST_TYPE_MP; // GPS air test type = mobile play
             nAirTestSt.try_number = 0;
@@ -89,16 +81,43 @@
             nGpsTestType = m_UseGPSDll.GetParam(GPS_GALRALIO_CONFIG_TEST_TYPE);  // GPS test type
             m_UseGPSDll.GetParamAir(GPS_GALRALIO_CONFIG_AIRTEST, out test_type, out search_type, out try_number, out res);     // GPS air test para get from Target
 
+            // A failed read leaves the out values undefined, and a negative count cannot be saved.
+            if (res != 0 || try_number < 0)
+            {
+                try_number = 0;
+            }
             textBox1.Text = Convert.ToString(try_number);
+            nAirTestSt.try_number = (uint)try_number;
+            if (res != 0)
+            {
+                // LoadGpsValue applies its defaults for a failed read.
+                return;
+            }
+
             // Test types are 1-based and their label is taken at test_type - 1, so 0 becomes 1 to
             // avoid index -1.
             if (test_type == 0)
             {
                 test_type = 1;
             }
-            nAirTestSt.test_type = (GPS_AIRTEST_E_TYPE)test_type;
-            nAirTestSt.search_type = (GPS_AIRTEST_SEARCH_E_TYPE)search_type;
-            nAirTestSt.try_number = (uint)try_number;
+            // Values outside the lists become -1 (blank button) and the defaults set above stay in
+            // nAirTestSt, so they are never indexed into a list or saved back.
+            if (test_type < 1 || test_type > 3)
+            {
+                test_type = -1;
+            }
+            else
+            {
+                nAirTestSt.test_type = (GPS_AIRTEST_E_TYPE)test_type;
+            }
+            if (search_type < 0 || search_type > 4)
+            {
+                search_type = -1;
+            }
+            else
+            {
+                nAirTestSt.search_type = (GPS_AIRTEST_SEARCH_E_TYPE)search_type;
+            }
         }
 
         void SetSaveBtnVisible(bool b)
@@ -191,6 +210,8 @@
                     nGpsTestType = 0;
                     test_type = 1;
                     search_type = 0;
+                    nAirTestSt.test_type = (GPS_AIRTEST_E_TYPE)test_type;
+                    nAirTestSt.search_type = (GPS_AIRTEST_SEARCH_E_TYPE)search_type;
                 }
                 else
                 {
@@ -256,10 +277,11 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            // A value of 0 means no type is set, so the list opens at item 0 instead of -1.
-            if (nGpsTestType == 0)
-            {
-                NavigateListPage(6, nGpsTestType, "Test Type");
+            // A value of 0 or below means no type is set, so the list opens at item 0 instead of
+            // at a negative index.
+            if (nGpsTestType <= 0)
+            {
+                NavigateListPage(6, 0, "Test Type");
             }
             else
             {
@@ -269,9 +291,10 @@
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            if (test_type == 0)
-            {
-                NavigateListPage(7, test_type, "Air Test Type");
+            // A test type that is not set (0 or -1) opens the list at item 0.
+            if (test_type <= 0)
+            {
+                NavigateListPage(7, 0, "Air Test Type");
             }
             else
             {
@@ -282,7 +305,15 @@
 
         private void button3_Click(object sender, RoutedEventArgs e)
         {
-            NavigateListPage(8, search_type, "Search Type");
+            // A search type that is not set (-1) opens the list at item 0.
+            if (search_type < 0)
+            {
+                NavigateListPage(8, 0, "Search Type");
+            }
+            else
+            {
+                NavigateListPage(8, search_type, "Search Type");
+            }
         }
 
         private void textBox1_TextChanged(object sender, TextChangedEventArgs e)
